Adding or moving a field in this parameter set means editing a long run of near-identical statements. Each field repeats its name eight or more times, states its database type once as an enum and again as text, and carries a hand-typed position that nothing ties to the real registration order. One slip leaves the column table disagreeing with the parameters. Each field should be declared once, with its type text and position following from that declaration. The nine fields must keep their present order, directions, types, captions and positions, so existing callers see no difference.

The constructor describes nine fields, and for each it does the same things: it adds a ParaProperty, appends the name to _arraylist, puts a caption in _column_list and puts a CTableColumn in _list. Thirteen lines carry this for every field, and only four facts differ between them: the name, the direction, the database type and the caption. Everything else is either repetition or something that follows from those facts and from the order of the statements.

The repetition is more than a matter of length. Size, for example, is spelled eight times in its own stretch of code: in the ParaProperty, in one Contains and one Add on the ordered list, in ContainsKey and Add on each of the two tables, and in the CTableColumn. A misspelling in any one of them compiles. A wrong key in a ContainsKey call is worse still, because the guard then tests something other than what the next line adds.

The type is written twice as well. Size has SqlDbType.VarChar in the ParaProperty and the text "VarChar" in the CTableColumn. Nothing checks that the two agree. Someone who changes the enum and forgets the text gets a parameter of one type and a column description of another, with no error at the point of the mistake.

The position is the weakest of the three. EditMode is given 1, ID 2, and so on up to 9 for SortID, each typed by hand. Suppose BarCode is moved ahead of Size and the numbers are left alone. The ordered list then says BarCode, Size, while the column table still says 7 for BarCode and 6 for Size. Inserting a field in the middle means renumbering every one after it.

Order matters to the rest of the program. The Run method that takes this type fills nine parameter slots, 0 to 8, from EditMode, ID, ModuleID, BillID, ProductGuid, Size, BarCode, Status and SortID, which is exactly the registration sequence. So I treat the sequence as fixed, and the aim is that the position numbers can only ever reflect it.

I want one private method, RegisterField, that takes the four facts and does all the registration for one field. The constructor then becomes nine calls whose order is the parameter order. The type text comes from calling ToString on the SqlDbType value, and the position comes from the count of _arraylist straight after the name has been appended.

Taking EditMode through both forms: today it yields an Input ParaProperty of type Int, the caption "EditMode", and a CTableColumn built from "EditMode", an empty string, "Int" and 1. With RegisterField the list has just been created empty, so after the append its count is 1, and SqlDbType.Int gives the text "Int". The arguments that reach CTableColumn are the same four values.

Size is the more telling case, because its caption and type both differ from the simple ones. Today it gets the caption 尺码, the text "VarChar" and position 6. In the new form five names precede it, so appending it makes the count 6, and SqlDbType.VarChar turns into "VarChar". SortID likewise comes out at 9 with "Int" and the caption 排序. The only type values in use are Int, Char and VarChar, and the enum member names match the present texts letter for letter.

The guards need some thought. At the moment each of the three collections is tested separately before it is written. All three are created empty just before the first field, and every registration writes the same name to all of them, so they always hold the same set of keys. One test on _arraylist therefore answers for all three, and RegisterField can do the three writes under it.

I keep the ParaProperty add outside that test, as it is today. If somebody registered Size twice, the present code would add a second ParaProperty and leave the three tables with the first entry. The new method does the same, and the repeated name does not advance the count, so later positions still match the ordered list. None of the nine names repeats, so this is about not altering a rule in passing, not about a case that arises now.

I considered passing the position in as a fifth argument, which would be closer to the present statements. That would shorten the code but keep its most fragile part, since a moved call could still carry a stale number. A static array of field descriptions with a loop is another option, but it needs a further type or parallel arrays to hold four mixed values, and nine plain calls read just as well.

The last argument of CTableColumn is a literal today and becomes an int expression. Its parameter is probably an int, in which case the count goes in unchanged, but this has to be confirmed by building, since a literal would also be accepted by a narrower integer type. RegisterField itself is private, so nothing outside the class gains a new thing to call.

The comments need care too. The explanation of the four steps and of the guards belongs with the code that performs them, so it moves to RegisterField in a reworded form, and the constructor gets a short remark that call order sets the positions. The remarks about ID being InputOutput, about ModuleID and BillID sitting at 3 and 4, and about SortID being last at position 9 all remain true where they stand.

A test should create an object through Instance and pin the nine names in order, the caption for each, the type text and position in each CTableColumn, and the direction of each ParaProperty, with ID as the only InputOutput one. Expected values should be written out literally, not computed, so that the test fails if a call is moved. How the test reaches these collections depends on what the base class exposes, which still has to be checked.

@@ -131,136 +131,25 @@
             base._list = new Hashtable();
             base._column_list = new Hashtable();
             base._arraylist = new ArrayList();
-            // Each field goes through four steps. It adds a ParaProperty with its direction and
-            // SqlDbType, appends the name to the ordered list, maps the name to its caption and
-            // maps the name to a CTableColumn. The guards skip a name already present, which
-            // avoids the ArgumentException that Hashtable.Add raises for a duplicate key; the
-            // property collection add is not guarded.
-            base._propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-            if (!base._arraylist.Contains("EditMode"))
-            {
-                base._arraylist.Add("EditMode");
-            }
-            if (!base._column_list.ContainsKey("EditMode"))
-            {
-                base._column_list.Add("EditMode", "EditMode");
-            }
-            if (!base._list.ContainsKey("EditMode"))
-            {
-                base._list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
-            }
+            // The order of these calls is the parameter order, and each CTableColumn position
+            // follows from it.
+            this.RegisterField("EditMode", ParameterDirection.Input, SqlDbType.Int, "EditMode");
             // ID alone is InputOutput, so its value is both sent and available to read back after
             // the call; every other field here is Input.
-            base._propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
-            if (!base._arraylist.Contains("ID"))
-            {
-                base._arraylist.Add("ID");
-            }
-            if (!base._column_list.ContainsKey("ID"))
-            {
-                base._column_list.Add("ID", "ID");
-            }
-            if (!base._list.ContainsKey("ID"))
-            {
-                base._list.Add("ID", new CTableColumn("ID", "", "Int", 2));
-            }
+            this.RegisterField("ID", ParameterDirection.InputOutput, SqlDbType.Int, "ID");
             // ModuleID and BillID take the same captions and types as in the two-field set, but
             // here they sit at CTableColumn positions 3 and 4 instead of 1 and 2.
-            base._propertycollection.Add(new ParaProperty("ModuleID", ParameterDirection.Input, SqlDbType.Int));
-            if (!base._arraylist.Contains("ModuleID"))
-            {
-                base._arraylist.Add("ModuleID");
-            }
-            if (!base._column_list.ContainsKey("ModuleID"))
-            {
-                base._column_list.Add("ModuleID", "模块ID");
-            }
-            if (!base._list.ContainsKey("ModuleID"))
-            {
-                base._list.Add("ModuleID", new CTableColumn("ModuleID", "", "Int", 3));
-            }
-            base._propertycollection.Add(new ParaProperty("BillID", ParameterDirection.Input, SqlDbType.Int));
-            if (!base._arraylist.Contains("BillID"))
-            {
-                base._arraylist.Add("BillID");
-            }
-            if (!base._column_list.ContainsKey("BillID"))
-            {
-                base._column_list.Add("BillID", "单据ID");
-            }
-            if (!base._list.ContainsKey("BillID"))
-            {
-                base._list.Add("BillID", new CTableColumn("BillID", "", "Int", 4));
-            }
+            this.RegisterField("ModuleID", ParameterDirection.Input, SqlDbType.Int, "模块ID");
+            this.RegisterField("BillID", ParameterDirection.Input, SqlDbType.Int, "单据ID");
             // From here on, every field maps to a caption that differs from its key, whereas
             // EditMode and ID use their own names. ProductGuid is fixed-length Char.
-            base._propertycollection.Add(new ParaProperty("ProductGuid", ParameterDirection.Input, SqlDbType.Char));
-            if (!base._arraylist.Contains("ProductGuid"))
-            {
-                base._arraylist.Add("ProductGuid");
-            }
-            if (!base._column_list.ContainsKey("ProductGuid"))
-            {
-                base._column_list.Add("ProductGuid", "产品GUID");
-            }
-            if (!base._list.ContainsKey("ProductGuid"))
-            {
-                base._list.Add("ProductGuid", new CTableColumn("ProductGuid", "", "Char", 5));
-            }
+            this.RegisterField("ProductGuid", ParameterDirection.Input, SqlDbType.Char, "产品GUID");
             // Size and BarCode are VarChar, while Status, like ProductGuid, is Char.
-            base._propertycollection.Add(new ParaProperty("Size", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!base._arraylist.Contains("Size"))
-            {
-                base._arraylist.Add("Size");
-            }
-            if (!base._column_list.ContainsKey("Size"))
-            {
-                base._column_list.Add("Size", "尺码");
-            }
-            if (!base._list.ContainsKey("Size"))
-            {
-                base._list.Add("Size", new CTableColumn("Size", "", "VarChar", 6));
-            }
-            base._propertycollection.Add(new ParaProperty("BarCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!base._arraylist.Contains("BarCode"))
-            {
-                base._arraylist.Add("BarCode");
-            }
-            if (!base._column_list.ContainsKey("BarCode"))
-            {
-                base._column_list.Add("BarCode", "条码");
-            }
-            if (!base._list.ContainsKey("BarCode"))
-            {
-                base._list.Add("BarCode", new CTableColumn("BarCode", "", "VarChar", 7));
-            }
-            base._propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
-            if (!base._arraylist.Contains("Status"))
-            {
-                base._arraylist.Add("Status");
-            }
-            if (!base._column_list.ContainsKey("Status"))
-            {
-                base._column_list.Add("Status", "状态");
-            }
-            if (!base._list.ContainsKey("Status"))
-            {
-                base._list.Add("Status", new CTableColumn("Status", "", "Char", 8));
-            }
+            this.RegisterField("Size", ParameterDirection.Input, SqlDbType.VarChar, "尺码");
+            this.RegisterField("BarCode", ParameterDirection.Input, SqlDbType.VarChar, "条码");
+            this.RegisterField("Status", ParameterDirection.Input, SqlDbType.Char, "状态");
             // SortID is registered last, at position 9, with a caption that differs from its key.
-            base._propertycollection.Add(new ParaProperty("SortID", ParameterDirection.Input, SqlDbType.Int));
-            if (!base._arraylist.Contains("SortID"))
-            {
-                base._arraylist.Add("SortID");
-            }
-            if (!base._column_list.ContainsKey("SortID"))
-            {
-                base._column_list.Add("SortID", "排序");
-            }
-            if (!base._list.ContainsKey("SortID"))
-            {
-                base._list.Add("SortID", new CTableColumn("SortID", "", "Int", 9));
-            }
+            this.RegisterField("SortID", ParameterDirection.Input, SqlDbType.Int, "排序");
         }
 
         /// <summary>
@@ -269,5 +158,24 @@
         /// </summary>
         public static CPara_270102 Instance() => 
             new CPara_270102();
+
+        /// <summary>
+        /// Registers one field: adds its ParaProperty, appends the name to the ordered list, and
+        /// maps the name to its caption and to a CTableColumn. The column's type text is the
+        /// SqlDbType name and its position is the field's 1-based place in the ordered list.
+        /// </summary>
+        private void RegisterField(string name, ParameterDirection direction, SqlDbType dbType, string caption)
+        {
+            base._propertycollection.Add(new ParaProperty(name, direction, dbType));
+            // The list and both tables always hold the same names, so one check covers all three
+            // and avoids the ArgumentException that Hashtable.Add raises for a duplicate key. The
+            // property collection add is not guarded.
+            if (!base._arraylist.Contains(name))
+            {
+                base._arraylist.Add(name);
+                base._column_list.Add(name, caption);
+                base._list.Add(name, new CTableColumn(name, "", dbType.ToString(), base._arraylist.Count));
+            }
+        }
     }
 }
